Each avaria and avaria item action that reaches the API opens, uses and disposes its own APIController, so the same block is written out nine times and differs only in the request model it sends. Any change to how a routine is called has to be repeated nine times, and one missed copy would leave an action behaving differently from the rest. Please have the life of the APIController managed in a single place, with each action stating only what it sends. Callers must notice nothing: same methods, same requests, same results, same exceptions.

The two controllers here do one job: turn a user action into one API call. Insert, Update and Delete on the item controller, and Insert, Update, GerarFatura, Processar, Desprocessar and GerarRPS on the avaria controller, all have the same body. Each opens a using block on a new API.APIController, calls ExecuteAPI with whatever a ParserTo method on the entity returns, and hands back the result. That is nine copies of one block, and the only part that carries meaning is the name of the ParserTo method, plus the true that Desprocessar passes.

The cost of this is in maintenance, since nothing is wrong with any single copy. The rule that an action gets a fresh APIController and always disposes it exists only as a habit repeated nine times. If that rule ever has to change, someone must find every copy, and a tenth action written in a hurry could leave out the using without anything in the file pointing to the slip. It also hides the interesting difference: Processar and Desprocessar call the same ParserToGestaoAvariaProcessarAPI and differ by one argument, which is easy to miss among the braces.

I want one small internal static class, GestaoAvariaAPICall, whose Execute method creates the controller, passes it to a delegate, returns what the delegate returns, and disposes the controller on the way out. Each action then shrinks to one statement that names its request. The using block stays exactly as it is written today, only once.

The obvious simpler shape would be a helper that takes the finished request model. I decide against it for two reasons. The first is typing: each ParserTo method probably returns its own request class, and whether ExecuteAPI takes a common base type, is overloaded or is generic would have to be checked before I could write that parameter. With a delegate, the call to ExecuteAPI stays in each action with its argument's real static type, so the compiler binds it just as it does now.

The second reason is order. Today the APIController is constructed first and the entity is turned into a request inside the using block. If I passed a finished model, the conversion would run before the controller exists, and a failing conversion would no longer open and dispose one. That probably matters little, but the task asks for no difference, and the lambda keeps the order for free because its body runs only when Execute invokes it.

I also consider a shared base class between these two controllers and YodaController. It would read well, but YodaController is generic and may constrain its type argument, so an intermediate generic class would have to repeat constraints that I would first need to look up. It would also change the inheritance chain of two public classes for a purely internal concern. A private helper in each class would avoid that but leave two copies of the thing I am trying to have once. An internal static class beside them touches neither hierarchy and adds nothing to the public surface.

Take Desprocessar with some avaria entity as the first example. Under the present lines a controller is created, ParserToGestaoAvariaProcessarAPI(true) builds the request, ExecuteAPI runs it, the controller is disposed and the APIResultSet goes back to the caller. Under the new lines Execute creates the controller, the lambda calls ParserToGestaoAvariaProcessarAPI(true) and passes the request to that controller's ExecuteAPI, Execute disposes it and the same APIResultSet goes back. Processar still calls the method with no argument, so the two remain opposites, as the comment on Desprocessar describes.

The second example is a null entity, which is conceivable because the views pass values such as a_sender as GestaoAvariaItemEntity. Assuming the ParserTo methods are ordinary instance methods, item Insert with null throws a NullReferenceException today from inside the using block, after the controller is created, and the controller is disposed as the exception leaves. With the delegate the null is captured, the exception arises when the lambda body runs, again inside the using block, and it leaves by the same route. The type is the same and the only trace of the new shape is an extra frame or two in the stack. I add no guard, because that would change what callers get.

An exception from ExecuteAPI itself follows the same path. Execute catches nothing and wraps nothing, so whatever the API layer throws still arrives untouched, after Dispose. The delegate must not keep the controller beyond its own call, and none of the nine lambdas does: each uses its parameter once and returns the result. The result set is still returned from within the using block, so whether it is safe to read after disposal is exactly the question it was before.

The public methods keep their names, parameters and return types. The item edit view registers lambdas around Controller.Insert, Controller.Update and Controller.Delete, and the avaria edit view calls GerarFatura, GerarRPS, Processar and Desprocessar directly; all of those compile and behave as they do now. Func requires the System namespace, so that import is needed. The header comment says the controller is one that using disposes, which would point readers at the wrong place, so it should name the new owner. Its remark that GestaoAvariaController.Delete is the exception still holds, and I leave that action alone.

On cost, each action now allocates a closure and a delegate. Next to creating an APIController and making what the comments describe as an API call, that is negligible, and these actions run on user commands such as saving a record or generating an RPS. I see no reason to trade the readable lambda for something cleverer.

For tests, the part worth pinning is the pairing of action and request, since a mistake here would be a lambda naming the wrong ParserTo method. A check per action that the expected request type is sent, with Processar and Desprocessar also distinguished by their processado value, would cover it. Execute deserves two checks of its own: that it returns the very object its delegate returns, and that an exception thrown by the delegate reaches the caller unchanged. Observing disposal probably needs a substitute for APIController, so I would settle that by reading the single using block.

@@ -1,12 +1,33 @@
 /*
  * Controllers for avaria records and their items that turn each action into one API call. Every
  * method except GestaoAvariaController.Delete asks the entity for the matching request model, runs
- * it through a fresh APIController that using disposes, and returns that APIResultSet.
+ * it through a fresh APIController that GestaoAvariaAPICall creates and disposes, and returns that
+ * APIResultSet.
  */
+using System;
 using Dalnovio.Framework.Yoda;
 
 namespace Dalnovio.Feature.GestaoAvaria
 {
+    /// <summary>
+    /// Owns the APIController behind every routine call of the controllers below, so that each
+    /// action only states which request model it sends.
+    /// </summary>
+    internal static class GestaoAvariaAPICall
+    {
+        /// <summary>
+        /// Creates one APIController, hands it to a_call and disposes it once a_call returns or
+        /// throws. The request model is built inside a_call, after the APIController exists.
+        /// </summary>
+        public static API.APIResultSet Execute(Func<API.APIController, API.APIResultSet> a_call)
+        {
+            using (var controller = new API.APIController())
+            {
+                return a_call(controller);
+            }
+        }
+    }
+
     /// <summary>
     /// Item insert, update and delete each map to their own item routine: novo, alterar and
     /// excluir.
@@ -15,26 +36,20 @@
     {
         public API.APIResultSet Insert(GestaoAvariaItemEntity a_entity)
         {
-            using (var controller = new API.APIController())
-            {
-                return controller.ExecuteAPI(a_entity.ParserToGestaoAvariaItemNovoAPI());
-            }
+            return GestaoAvariaAPICall.Execute(
+                controller => controller.ExecuteAPI(a_entity.ParserToGestaoAvariaItemNovoAPI()));
         }
 
         public API.APIResultSet Update(GestaoAvariaItemEntity a_entity)
         {
-            using (var controller = new API.APIController())
-            {
-                return controller.ExecuteAPI(a_entity.ParserToGestaoAvariaItemAlterarAPI());
-            }
+            return GestaoAvariaAPICall.Execute(
+                controller => controller.ExecuteAPI(a_entity.ParserToGestaoAvariaItemAlterarAPI()));
         }
 
         public API.APIResultSet Delete(GestaoAvariaItemEntity a_entity)
         {
-            using (var controller = new API.APIController())
-            {
-                return controller.ExecuteAPI(a_entity.ParserToGestaoAvariaItemExcluirAPI());
-            }
+            return GestaoAvariaAPICall.Execute(
+                controller => controller.ExecuteAPI(a_entity.ParserToGestaoAvariaItemExcluirAPI()));
         }
     }
 
@@ -42,18 +57,14 @@
     {
         public API.APIResultSet Insert(GestaoAvariaEntity a_entity)
         {
-            using (var controller = new API.APIController())
-            {
-                return controller.ExecuteAPI(a_entity.ParserToGestaoAvariaNovoAPI());
-            }
+            return GestaoAvariaAPICall.Execute(
+                controller => controller.ExecuteAPI(a_entity.ParserToGestaoAvariaNovoAPI()));
         }
 
         public API.APIResultSet Update(GestaoAvariaEntity a_entity)
         {
-            using (var controller = new API.APIController())
-            {
-                return controller.ExecuteAPI(a_entity.ParserToGestaoAvariaAlterarAPI());
-            }
+            return GestaoAvariaAPICall.Execute(
+                controller => controller.ExecuteAPI(a_entity.ParserToGestaoAvariaAlterarAPI()));
         }
 
         /// <summary>
@@ -72,10 +83,8 @@
         /// </summary>
         public API.APIResultSet GerarFatura(GestaoAvariaEntity a_entity)
         {
-            using (var controller = new API.APIController())
-            {
-                return controller.ExecuteAPI(a_entity.ParserToOrdemServicoFaturaAvariaAPI());
-            }
+            return GestaoAvariaAPICall.Execute(
+                controller => controller.ExecuteAPI(a_entity.ParserToOrdemServicoFaturaAvariaAPI()));
         }
 
         /// <summary>
@@ -83,10 +92,8 @@
         /// </summary>
         public API.APIResultSet Processar(GestaoAvariaEntity a_entity)
         {
-            using (var controller = new API.APIController())
-            {
-                return controller.ExecuteAPI(a_entity.ParserToGestaoAvariaProcessarAPI());
-            }
+            return GestaoAvariaAPICall.Execute(
+                controller => controller.ExecuteAPI(a_entity.ParserToGestaoAvariaProcessarAPI()));
         }
 
         /// <summary>
@@ -95,10 +102,8 @@
         /// </summary>
         public API.APIResultSet Desprocessar(GestaoAvariaEntity a_entity)
         {
-            using (var controller = new API.APIController())
-            {
-                return controller.ExecuteAPI(a_entity.ParserToGestaoAvariaProcessarAPI(true));
-            }
+            return GestaoAvariaAPICall.Execute(
+                controller => controller.ExecuteAPI(a_entity.ParserToGestaoAvariaProcessarAPI(true)));
         }
 
         /// <summary>
@@ -106,10 +111,8 @@
         /// </summary>
         public API.APIResultSet GerarRPS(GestaoAvariaEntity a_entity)
         {
-            using (var controller = new API.APIController())
-            {
-                return controller.ExecuteAPI(a_entity.ParserToGestaoAvariaGerarRPSAPI());
-            }
+            return GestaoAvariaAPICall.Execute(
+                controller => controller.ExecuteAPI(a_entity.ParserToGestaoAvariaGerarRPSAPI()));
         }
     }
 }
